Creating a tab's properties reads the default font from the global preferences with no checks along the way. If the preferences, their global settings or the global font are missing, creating a log panel fails with a bare NullReferenceException that says nothing about the cause. That failure should instead carry a message naming the missing setting.

The `mFont` field initializer builds a `Preferences.SerializableFont` by following `Preferences.Instance.mGlobalSettings.mFont.mFamily` and `.mSize` in a single expression. Field initializers run inside every `TabProperties` constructor. The log panel creates one in its own field initializer (`_mTabProperties = new TabProperties()`), so this chain is evaluated whenever a panel is built. If any link is null, the runtime throws a NullReferenceException. That can happen when a panel is created before preferences are loaded, or when a settings file lacks the global font. The exception points at the constructor with "Object reference not set to an instance of an object" and gives no clue which link was missing. Someone reading a crash report cannot tell whether the singleton, the global settings or the font entry was absent.

I want to move the construction into a private static helper that the field initializer calls. The helper checks each link in turn and throws an InvalidOperationException whose message names the missing piece. Guarding inline with null-conditional operators would not help, because the result would just be a null font that fails later somewhere less obvious. Quietly falling back to a hard-coded family and size would hide a broken preferences file and change what the user sees. An explicit exception keeps today's outcome, where creating the tab fails. It only makes the failure readable. InvalidOperationException fits because the problem is the program's state, not an argument passed by the caller.

When every link is present, the helper passes the same `mFamily` and `mSize` values to the same `SerializableFont` constructor, so the font a tab starts with does not change. I check only for null. I do not check the size or the family, because rejecting values that are accepted today would change behaviour for existing saved settings. The one difference a caller can notice is the exception type: InvalidOperationException instead of NullReferenceException. No caller should rely on catching the latter. The field name and its type stay the same, so the log panel, the rule list form and any serializer see the same member.

For example, when `mGlobalSettings` exists but its `mFont` is null, the present code throws a NullReferenceException from `new TabProperties()`. With the helper, it throws an InvalidOperationException saying the global font setting is missing. With a loaded font of, say, family "Consolas" and size 10, both versions produce a font with exactly those values. A test should cover each missing link and the intact case.

@@ -19,7 +19,7 @@
         public Dictionary<int, Preferences.CalloutProperties> mCallouts = new Dictionary<int, Preferences.CalloutProperties>();
         public List<string> mMessages = new List<string>();
         public Dictionary<Preferences.eLogLevel, long> mLevelStatistics = new Dictionary<Preferences.eLogLevel, long>();
-        public Preferences.SerializableFont mFont = new Preferences.SerializableFont(Preferences.Instance.mGlobalSettings.mFont.mFamily, Preferences.Instance.mGlobalSettings.mFont.mSize);
+        public Preferences.SerializableFont mFont = CreateDefaultFont();
         public Color mBgColor = Color.White;
         public Color mFgColor = Color.Black;
         public bool mReverseOrder;
@@ -37,5 +37,27 @@
         public Preferences.SerialSettings mSerialSettings = new Preferences.SerialSettings();
         public int mNetworkPort = 514;
         public System.Net.Sockets.ProtocolType mProtocol = System.Net.Sockets.ProtocolType.Udp;
+
+        /// <summary>Builds the initial tab font from the global font settings.</summary>
+        /// <exception cref="InvalidOperationException">The preferences, their global settings or the global font are not available.</exception>
+        private static Preferences.SerializableFont CreateDefaultFont()
+        {
+            var preferences = Preferences.Instance;
+            if (preferences == null)
+            {
+                throw new InvalidOperationException("Cannot create tab properties: the preferences have not been loaded yet.");
+            }
+            var globalSettings = preferences.mGlobalSettings;
+            if (globalSettings == null)
+            {
+                throw new InvalidOperationException("Cannot create tab properties: the global settings are missing from the preferences.");
+            }
+            var globalFont = globalSettings.mFont;
+            if (globalFont == null)
+            {
+                throw new InvalidOperationException("Cannot create tab properties: the global font setting is missing from the preferences.");
+            }
+            return new Preferences.SerializableFont(globalFont.mFamily, globalFont.mSize);
+        }
     }
 }
